Reading a byte node named "Command" only works when the text has the annotated form, such as "255(disconnectFromServer)". A request written by hand with just the number, or just the command name, fails with an index error that says nothing about the command. Both short forms should be accepted, with blanks around them ignored and names matched exactly. The annotated form must keep reading as it does today, with the number deciding, and what we write must not change. An unknown command should still raise the same kind of exception, but name the offending text. A bare number too large for a byte should fail as it does in the annotated form.

The weakness sits in the "Byte" case of decode. For a node whose m_strName is "Command", it cuts the text with strN.Substring( 0, strN.IndexOf( "(" )) and hands the rest to byte.Parse. That works only if a bracket is present. Without one, IndexOf returns -1, Substring gets a length of -1, and the caller receives an ArgumentOutOfRangeException about a length, although the actual matter is how the command was spelled.

Two inputs show it. With "255(disconnectFromServer)" the bracket is at index 3, Substring yields "255", and m_object becomes the byte 255. With plain "255" the bracket index is -1 and Substring throws before byte.Parse is reached, even though the number is perfectly good. "disconnectFromServer" on its own fails in the same way. So the suffix, which only annotates the number, is in practice mandatory, and the readable name alone is worthless.

This matters because the text comes from XML. The formatter passes the reader's value straight into decode, along with a type resolved from the type name in the document. Anyone who composes such a document by hand, for instance to try out a single command, has to know both the code and the bracket convention. The readable name is what a person remembers, and the class already holds every name it knows, so accepting it asks for no new knowledge.

The smallest repair would be to skip the Substring when there is no bracket. That makes "255" work, but "disconnectFromServer" would then reach byte.Parse and fail with a FormatException. It solves half of the need and leaves the more useful half out. I want all three spellings handled in one place, so the "Command" branch hands its text to a private static method, parseCommand, and ordinary bytes keep their plain byte.Parse( strN ).

For names I need a lookup from text to code. Searching m_strCommands linearly would work for 256 entries, but that array also holds decimal placeholder texts for codes without a name, as its summary says, so a search would have to tell placeholders from names each time. I prefer a second table, m_CommandCodes, a Hashtable from name to byte that contains only real names. I qualify the type with its namespace, which avoids another using line for one field and its creation.

That table is filled at the end of the static constructor, after 0xFF receives "disconnectFromServer". The position is important: filled earlier, it would miss names assigned later. The loop compares each entry with i.ToString() and skips it when they are equal, because that text is the placeholder. Deriving it from the existing array also means a name added in the future becomes readable without a second list to maintain.

I assign through the indexer and do not use Add. If two codes ever shared a name, Add would throw inside the static constructor, and the whole class would become unusable over a typing slip in a table. With the indexer the higher code wins quietly. The names should be distinct, and it is worth checking that once while making the change, but a duplicate should not be able to stop every encode and decode.

In parseCommand the bracket is examined first, with the same IndexOf( "(" ) as today. If it is found, the method parses the text in front of it and nothing else. "255(disconnectFromServer)" therefore still gives 255, and "7(disconnectFromServer)" still gives 7, because the number decides. I considered rejecting a number and name that disagree, but such documents are accepted today, and a peer with a different name for a code would suddenly be refused.

The malformed bracket forms also keep their behaviour. "(disconnectFromServer)" leaves an empty string for byte.Parse and raises a FormatException, now as before, and "disconnectFromServer(255)" does the same because the part in front is not a number. I do not make these clever. The aim is to accept two further clear spellings, not to guess what a mixed-up one might mean.

Without a bracket I trim the text, since a value typed between tags on separate lines easily picks up blanks, and byte.Parse already tolerates them around a number. If the first character is a digit, the text goes to byte.Parse, so "255" gives 255 and "300" gives an OverflowException, just as "300(x)" does now. Any other text is looked up as a name, so "disconnectFromServer" gives 255 as well. This relies on no command name beginning with a digit.

Names match exactly, including case. The entries next to the end of the table mix capitals with underscores, as in "REGISTER_DAEMON", and mixed case, as in "disconnectFromServer", so someone might wish for a looser comparison. I leave it strict: the text to type is the very text encode puts in the brackets, and copying it from written output always works. Loosening it later is compatible, whereas tightening it would not be.

When the name is unknown, something has to fail. Today any bracketless text ends in an ArgumentOutOfRangeException from Substring, so I throw that same type deliberately, with the offending text as the actual value and a message that speaks of the command. Code that catches the present exception still does. An empty value, which the formatter can pass as "", has no first digit and no entry in the table, so it ends in the same exception type too. In every failing case the exception comes before the assignment, so m_object keeps its earlier value.

Nothing about writing changes, so a peer that expects the annotated form still gets it. The descriptions do need attention: the header comment, the static constructor's summary and decode's summary should mention the new spellings and the reverse lookup. I also replace the example in the old comment of the "Command" branch. Now that a name can stand alone, a number and name in a comment ought to be a real pair, and 255 with "disconnectFromServer" certainly is one.

A test should decode a node named "Command" from "255(disconnectFromServer)", "255", "disconnectFromServer" and the name with blanks around it, expecting the byte 255 each time. It should pin "7(disconnectFromServer)" to 7, so that nobody later lets the name win. For failures, an unknown name and an empty text should raise ArgumentOutOfRangeException, and "300" an OverflowException. Finally, a byte node with another name should still reject "disconnectFromServer" with a FormatException, because command names have no meaning there.

@@ -3,7 +3,9 @@
  * writes byte arrays as uppercase hex pairs, other arrays as items each followed by "; " with any
  * ";" doubled, a byte named "Command" as "number(name)", and any other value through ToString.
  * decode reverses these by switching on the type name it is given and stores the result in
- * m_object. The static constructor fills the command name table once, before any instance uses it.
+ * m_object. For a byte named "Command" it takes "number(name)" and also the number alone or the
+ * name alone. The static constructor fills the command name table and the reverse lookup from name
+ * to code once, before any instance uses them.
  * A node gets its name and value either from a typed constructor or from decode.
  */
 using System;
@@ -32,6 +34,12 @@
 		/// uppercase letters.
 		/// </summary>
 		private static char[] m_HexTable;
+		/// <summary>
+		/// Reverse lookup from a command name to its code, stored as a boxed byte. It holds only
+		/// codes with a real name; the decimal placeholder texts of m_strCommands are left out.
+		/// The names are matched exactly, including upper and lower case.
+		/// </summary>
+		private static System.Collections.Hashtable m_CommandCodes;
 
 		#endregion -- Class Attributes --
 
@@ -39,7 +47,8 @@
 		#region -- Class Constructor --
 
 		/// <summary>
-		/// Fills the table of the readable command names.
+		/// Fills the table of the readable command names and the reverse lookup
+		/// from a command name to its code.
 		/// </summary>
 		static CXmlDataNode()
 		{
@@ -116,6 +125,18 @@
 			m_strCommands[ 0x65 ] = "CONNECT_TO_EXPERT"; 
 			m_strCommands[ 0x66 ] = "REGISTER_DAEMON"; 
 			m_strCommands[ 0xFF ] = "disconnectFromServer";
+
+			// Built from the finished name table, so this has to stay behind the last name set
+			// above.
+			m_CommandCodes = new System.Collections.Hashtable();
+			for (int i=0; i<0x100; i++)
+			{
+				// An entry that still shows its own decimal text has no name and is skipped.
+				if( m_strCommands[i] != i.ToString() )
+				{
+					m_CommandCodes[ m_strCommands[i] ] = (byte)i;
+				}
+			}
 		}
 
 		#endregion -- Class Constructor --
@@ -265,7 +286,9 @@
 		}
 
 		/// <summary>
-		/// Decodes the value of the node.
+		/// Decodes the value of the node. The value of a byte node named "Command"
+		/// may be written as "number(name)", as the number alone or as the name
+		/// alone.
 		/// </summary>
 		/// <param name="a_Object">The object to decode. Normaly 
 		/// this is the value string of the Xml node. 
@@ -285,11 +308,14 @@
 				{
 					if( m_strName == "Command" )
 					{
-						// Drops the "(name)" suffix added by encode, so "5(readAsyncPrepare)"
-						// parses as 5.
-						strN = strN.Substring( 0, strN.IndexOf( "(" ));
-					}
-					m_object = byte.Parse( strN );
+						// Takes the form written by encode, "255(disconnectFromServer)", and
+						// the short forms "255" and "disconnectFromServer"; all give 255.
+						m_object = parseCommand( strN );
+					}
+					else
+					{
+						m_object = byte.Parse( strN );
+					}
 				}
 				break;
 			
@@ -461,6 +487,49 @@
 		}
 
 		#endregion -- Public Methods --
+
+
+		#region -- Private Methods --
+
+		/// <summary>
+		/// Reads the code of a command from its text.
+		/// </summary>
+		/// <param name="a_strText">The text of the command: "number(name)", 
+		/// the number alone or the name alone. Blanks around the short forms 
+		/// are ignored.</param>
+		/// <returns>The code of the command</returns>
+		private static byte parseCommand( string a_strText )
+		{
+			int iBracket = a_strText.IndexOf( "(" );
+			if( iBracket >= 0 )
+			{
+				// The number in front of the bracket decides. The name behind it is only there
+				// for the human reader and is not compared with the number.
+				return byte.Parse( a_strText.Substring( 0, iBracket ));
+			}
+
+			string strCommand = a_strText.Trim();
+
+			// No command name begins with a digit, so the first character tells a number from
+			// a name.
+			if( strCommand.Length > 0 && strCommand[0] >= '0' && strCommand[0] <= '9' )
+			{
+				return byte.Parse( strCommand );
+			}
+
+			object code = m_CommandCodes[ strCommand ];
+			if( code == null )
+			{
+				// Neither a number nor a known name; an empty text ends here as well.
+				throw new ArgumentOutOfRangeException( 
+					"a_strText", 
+					a_strText, 
+					"Unbekanntes Kommando: \"" + strCommand + "\"" );
+			}
+			return (byte)code;
+		}
+
+		#endregion -- Private Methods --
 	
 	}
 }
